The volume bitmap reader returns every free run on the volume, however short. On a fragmented disk that can mean a very long list, mostly one- or two-cluster gaps that can never hold a file being moved. A caller looking for room for a file of known size must sift the whole list itself, and has no quick way to learn how large the biggest free gap is. Callers should be able to ask for only the runs of at least a given number of clusters. After each bitmap read, the length of the longest free run should be available. Existing callers must see no change.

GetVolumeBitmap opens the volume for reading and fetches the allocation bitmap with FSCTL_GET_VOLUME_BITMAP. It grows the buffer from the header size when the first call reports ERROR_MORE_DATA, copies the bits after the 16-byte header into a VOLUME_BITMAP_BUFFER and hands that to ProcessBitmap. ProcessBitmap walks each byte from the least significant bit up. A clear bit starts or lengthens a run in vfc and adds one to clusterFreeCount. A set bit closes the run in progress and calls freeClusters.Add(vfc). A run that reaches the end of the bitmap is added after the loop. So every free run of every length lands in the returned list.

That is the gap. The class exists to support moving file extents, and MoveFileExtent takes a target LCN and a cluster count. A free run is only useful as a target if it is at least as long as the extent being moved. Today the caller gets the unfiltered list and has to filter it. It also learns nothing about the best case unless it scans the list for the maximum. On a badly fragmented volume the list is dominated by tiny gaps, and building it costs a List insertion and a struct copy for each one.

I want two things. The first is an overload of GetVolumeBitmap that takes a minimum run length in clusters and lists only runs at least that long. The second is a public LargestFreeRun property holding the length of the longest free run from the most recent bitmap. The longest run is computed over all runs, not just the listed ones. That way a caller who asks for runs of 500 clusters and gets nothing back can see that, say, 120 was the best on offer, without reading the bitmap a second time.

The existing two-argument GetVolumeBitmap has to keep its exact behaviour. I make it a one-line wrapper that calls the new overload with a minimum of 1. Every run ProcessBitmap builds starts with NumberOfClusters.LowPart set to 1 and only grows, so a minimum of 1 keeps every run. The list is identical to today's, in the same order. volumeSize is written the same way and clusterFreeCount is computed the same way. A minimum of 0 also lists everything, which I note in the parameter doc rather than treating as an error.

The filter belongs inside ProcessBitmap and not in GetVolumeBitmap after the fact. Filtering afterwards would still build the full list first, which is the cost I want to avoid. It would also need a second pass to find the longest run. Both places where ProcessBitmap closes a run, the set-bit branch and the trailing run after the loop, need the same rule. So I move the closing logic into a small private helper, CloseFreeRun. It updates largestFreeRun when the run is longer and adds the run to the list when its length is at least minRunLength. Writing the rule once keeps the two sites from drifting apart. ProcessBitmap is private and called only from GetVolumeBitmap, so adding a minRunLength parameter to it breaks no outside caller.

I also considered a settable property for the minimum instead of a parameter. The instance already carries state between calls: clusterFreeCount, the LCN field and now largestFreeRun. A sticky filter setting would be one more thing a caller could forget to reset. A parameter scopes the filter to the one call that needs it.

clusterFreeCount keeps counting every free cluster, including those in runs too short to list. ClusterFreeCount is documented as the number of free clusters found, and changing its meaning under a filter would surprise anyone reading it next to the list. largestFreeRun is reset to 0 beside clusterFreeCount at the top of ProcessBitmap, so it reflects only the latest bitmap. If the volume cannot be opened or the bitmap call fails, ProcessBitmap never runs. Both values then keep whatever the previous call left, or 0 if there was none. That matches what ClusterFreeCount already does, and I state it in the property's comment.

Take the example the code already describes: a single bitmap byte of 0xF1. Bit 0 is used, bits 1 to 3 are free and bit 4 closes the run. Today the list gains one run at cluster 1 with length 3, and ClusterFreeCount is 3. Through the two-argument method after the change, the list and count are the same, and LargestFreeRun is 3. Through the new overload with a minimum of 4, the list is empty while ClusterFreeCount is still 3 and LargestFreeRun is still 3. I rewrite the comment at that branch to give both outcomes, because the old one said the run is always added.

A second example covers the trailing path: bytes 0x00 then 0xFF with a minimum of 4. The first byte opens a run at cluster 0 and grows it to 8. Bit 0 of the second byte closes it. Since 8 is at least 4, it is listed, and LargestFreeRun is 8. If the bytes were 0xFF then 0x00 instead, the run of 8 would start at cluster 8 and only be closed by the check after the loop. The helper applies the same rule there, so the run is listed and counted the same way. The comment over that block changes from "added here" to say the run is closed under the same length rule.

CloseFreeRun reads the run length with an explicit cast of NumberOfClusters.LowPart to long. ProcessBitmap assigns a uint lcn into StartingCluster.LowPart, so LowPart is probably an unsigned 32-bit field. The cast keeps the comparison with largestFreeRun and with the uint minimum well defined. Runs are still capped by what LowPart can hold, exactly as today. I am not widening that here because it is a separate concern.

Some comments go stale and need mending. The class summary says the free-cluster count is the only instance state besides LCN. The file header says ProcessBitmap sets only the count behind ClusterFreeCount. The reset comment in ProcessBitmap speaks of a single counter. I update each to mention the longest run and the minimum run length. The new GetVolumeBitmap overload gets its own summary, and I leave the old summary's spelling as it is.

A test should pin down several things. With a minimum of 1, the list matches the list from the two-argument call on the same bitmap. With a minimum larger than every run, the list is empty while ClusterFreeCount and LargestFreeRun stay non-zero. A run that ends exactly at the end of the buffer is treated like an interior run. A run whose length equals the minimum is listed, since the comparison is inclusive. ProcessBitmap is private, so the practical way to exercise it is through GetVolumeBitmap on a small test volume. Or a test can feed it a crafted VOLUME_BITMAP_BUFFER through reflection, as tests of this class probably already do for private members.

@@ -4,7 +4,9 @@
  * time, collecting each run of clusters into a FileClusters. GetVolumeBitmap reads the volume's
  * allocation bitmap, growing its buffer from the header size when the first call reports more
  * data. It then hands the bitmap to ProcessBitmap, which turns clear bits into free runs and sets
- * the count that ClusterFreeCount returns. OpenVolume locks, then dismounts a volume and returns
+ * the count that ClusterFreeCount returns and the run length that LargestFreeRun returns. Callers
+ * may ask GetVolumeBitmap to list only runs of at least a given number of clusters, for example
+ * to find room for a whole file. OpenVolume locks, then dismounts a volume and returns
  * its handle, which CloseVolume later unlocks and closes. MoveFileExtent sends FSCTL_MOVE_FILE
  * through such a volume handle.
  */
@@ -27,8 +29,8 @@
 namespace DriveCheck.GUI
 {
     /// <summary>
-    /// Besides the free-cluster count, the only instance state is the LCN field, which
-    /// GetFileBitmap resets to 0 on each call.
+    /// Besides the free-cluster count and the longest free run, the only instance state is the
+    /// LCN field, which GetFileBitmap resets to 0 on each call.
     /// </summary>
     public class DefragmentDrive
     {
@@ -38,6 +40,21 @@
         /// total number of clusters free
         /// </summary>
         long clusterFreeCount;
+
+        /// <summary>
+        /// number of clusters in the longest free run
+        /// </summary>
+        long largestFreeRun;
+
+        /// <summary>
+        /// number of clusters in the longest free run found while processing the bitmap
+        /// </summary>
+        public long LargestFreeRun
+        {
+            // Holds the result of the most recent ProcessBitmap run, or 0 before any bitmap has
+            // been processed. Runs shorter than the minimum given to GetVolumeBitmap count too.
+            get { return largestFreeRun; }
+        }
 
 
         private int LCN;
@@ -319,14 +336,18 @@
         /// </summary>
         /// <param name="bitmapMap"></param>
         /// <param name="freeClusters"></param>
+        /// <param name="minRunLength">shortest run, in clusters, that is added to freeClusters</param>
         void ProcessBitmap(
             Win32Helper.VOLUME_BITMAP_BUFFER bitmapMap,
-            IList<Win32Helper.VolumeFreeClusters> freeClusters)
+            IList<Win32Helper.VolumeFreeClusters> freeClusters,
+            uint minRunLength)
         {
             // lcn counts bits across the whole buffer, one bit per cluster, starting at cluster 0.
             uint lcn = 0;
-            // The counter is reset so it reflects only this bitmap.
+            // Both counters are reset so they reflect only this bitmap; runs that are too short to
+            // be listed still count toward clusterFreeCount and largestFreeRun.
             clusterFreeCount = 0;
+            largestFreeRun = 0;
             bool allOccupied = false;
             bool chunkInProgress = false;
             Win32Helper.VolumeFreeClusters vfc;
@@ -361,24 +382,45 @@
                     }
                     else
                     {
-                        // A used cluster closes the current run and adds it to the list. For byte
-                        // 0xF1, bit 0 is used, bits 1 to 3 are free and bit 4 closes the run, so
-                        // the list gains a run at cluster 1 with length 3 and the count is 3.
+                        // A used cluster closes the current run, and CloseFreeRun adds it to the
+                        // list if it is long enough. For byte 0xF1, bit 0 is used, bits 1 to 3 are
+                        // free and bit 4 closes the run, so with a minimum of 1 the list gains a
+                        // run at cluster 1 with length 3; with a minimum of 4 the list stays empty.
+                        // Either way the count is 3 and the longest run is 3.
                         if (chunkInProgress)
                         {
                             chunkInProgress = false;
-                            freeClusters.Add(vfc);
+                            CloseFreeRun(vfc, freeClusters, minRunLength);
                         }
                     }
                     lcn += 1;
                 }
             }
             // A run that lasts to the end of the bitmap has no used bit to close it, so it is
-            // added here.
+            // closed here under the same length rule.
             if (chunkInProgress)
             {
+                CloseFreeRun(vfc, freeClusters, minRunLength);
+            }
+        }
+
+        /// <summary>
+        /// records a finished free run: updates the longest run seen and lists the run
+        /// if it holds at least minRunLength clusters
+        /// </summary>
+        /// <param name="vfc"></param>
+        /// <param name="freeClusters"></param>
+        /// <param name="minRunLength"></param>
+        void CloseFreeRun(
+            Win32Helper.VolumeFreeClusters vfc,
+            IList<Win32Helper.VolumeFreeClusters> freeClusters,
+            uint minRunLength)
+        {
+            long runLength = (long)vfc.NumberOfClusters.LowPart;
+            if (runLength > largestFreeRun)
+                largestFreeRun = runLength;
+            if (runLength >= minRunLength)
                 freeClusters.Add(vfc);
-            }
         }
 
         /// <summary>
@@ -388,6 +430,20 @@
         /// <param name="volumeSize"></param>
         /// <returns>vector of VolumeFreeClusters</returns>
         public List<Win32Helper.VolumeFreeClusters> GetVolumeBitmap(String volumeName, ref long volumeSize)
+        {
+            // Every run holds at least one cluster, so a minimum of 1 lists all free runs.
+            return GetVolumeBitmap(volumeName, ref volumeSize, 1);
+        }
+
+        /// <summary>
+        /// retrieves the cluster bitmap information about the specified volume, listing only
+        /// free runs of at least minRunLength clusters
+        /// </summary>
+        /// <param name="volumeName"></param>
+        /// <param name="volumeSize"></param>
+        /// <param name="minRunLength">shortest run to list; 0 and 1 both list every run</param>
+        /// <returns>vector of VolumeFreeClusters</returns>
+        public List<Win32Helper.VolumeFreeClusters> GetVolumeBitmap(String volumeName, ref long volumeSize, uint minRunLength)
         {
             const int ERROR_MORE_DATA = 234;
             List<Win32Helper.VolumeFreeClusters> freeClusters = new List<Win32Helper.VolumeFreeClusters>();
@@ -431,7 +487,7 @@
                 // Copies only the bitmap bytes that follow the 16-byte header into the managed
                 // array that ProcessBitmap reads.
                 Marshal.Copy(new IntPtr(outBuffer.ToInt64() + 16), bitmapMap.Buffer, 0, bitmapMap.Buffer.Length);
-                ProcessBitmap(bitmapMap, freeClusters);
+                ProcessBitmap(bitmapMap, freeClusters, minRunLength);
             }
             else
             {
